The settings dialog silently throws away stored values it has no entry for. A speed limit such as 7 MB/s shows as Unlimited and becomes 0 when the dialog is saved. An unrecognised language or region code is reset to automatic. This happens even if the user only opened the dialog to change an unrelated checkbox.

Saving should write back exactly what was stored unless the user picked something else, and the dialog should show such values so they can be seen. The current matching pair of index tables in loading and saving is also fragile and should stop being something two methods must keep in step.

Today LoadValues maps each stored setting to a combo box index with a chain of comparisons. SaveValues maps the index back to a value with a switch. The header comment and the comments beside both methods admit that the two must stay in step, and that anything outside the tables collapses to index 0. The speed comment even names the case: a stored limit of 7 shows as Unlimited and "becomes 0 if the dialog is saved". The same holds for the language and the download region.

Take a concrete case. With SpeedLimitMBps at 7, the current chain gives 7 == 5 false, 7 == 10 false and 7 == 25 false, so SelectedIndex is 0. If the user then unticks the tray checkbox and presses Save, the switch in SaveValues maps index 0 to 0, and the limit is gone. Verify and Restart also pass through SaveValues, so those buttons cause the same loss. With DownloadRegion set to "asia" by hand, the region combo lands on index 0 and the saved value becomes "auto". The user never touched either control, yet both settings change.

Two separate weaknesses cause this. The combo items are bare strings, so a value that has no string in the table has nowhere to live. And the label-to-value mapping is written twice, in two different shapes, so there is no single table to extend with the value that was actually stored.

I want each combo box filled from one table of pairs: the label shown and the value stored. SaveValues should read the value straight from the selected item instead of translating an index. To keep the whole table in one place I give each entry a small private class, Choice<T>, with a Label, a Value and a ToString that returns the label. The combo box has no item template, since the current ItemsSource is a plain string array, so it shows whatever ToString returns. The visible text therefore stays as it is now.

The helper FillChoices takes the box, the table and the current stored value. It looks for the entry whose Value equals the current value, using EqualityComparer<T>.Default. If one matches, it selects it. If none matches, it appends an extra entry for the current value, with a label from a caller-supplied function, and selects that. SelectedValue reads the Value back from SelectedItem, or returns a fallback when nothing is selected. The fallbacks are "auto", 0 and "auto", which are what the old switches produced for any unmatched index, so an empty selection behaves as before.

One alternative stays closer to the current code: keep the index chains and add a fourth speed item plus a remembered integer. That means special cases for each combo in both methods, and the two methods still have to agree. Another alternative would ask the user whether to reset an unknown value. That needs new prompt text in the language tables and adds a dialog to a save path that is currently silent. The single-table approach fixes the loss and the duplication together, and needs no new translated strings. The custom labels are either "n MB/s", in the format the existing speed items already hard-code, or the raw code itself.

Not every unmatched value deserves preserving. A blank or whitespace-only language or region currently lands on automatic and is saved as "auto". I keep that by normalising such codes to "auto" before matching, so they select the first entry and save as "auto", exactly as today. For speed, a zero or negative limit is meaningless as a custom cap. So I clamp anything not above 0 to 0, which selects Unlimited and saves 0. That matches what a stored -3 gives under the current chain as well. Only positive limits outside 5, 10 and 25 get their own entry.

The second example under the new code: SpeedLimitMBps 7 gives speed 7. The table values are 0, 5, 10 and 25, so FindIndex returns -1. A fifth entry labelled "7 MB/s" is appended, and SelectedIndex becomes 4. Saving without touching the combo writes 7 back. If the user picks "10 MB/s" instead, 10 is saved, as before. For DownloadRegion "asia", the region combo gets a fourth entry reading "asia" and saving keeps "asia". A stored "turkey" still selects the second entry, and "europe" still selects the third.

Matching stays ordinal and case-sensitive, like the current == comparisons. A hand-written "TR" therefore no longer turns into "auto". It is kept and shown as its own "TR" entry. I think that is the honest result: the dialog no longer rewrites values behind the user's back, and the user can still choose Türkçe explicitly. Lang.Set still receives EffectiveLanguage after Save, exactly as before. Whatever that property does with an unknown code is unchanged; the difference is only that the code survives the save.

The generic helpers rely on SpeedLimitMBps being an int. The existing comparisons with 5, 10 and 25 and the switch returning int literals make that very likely, but it still has to be checked when this compiles. FindIndex and ToList come from System.Collections.Generic and System.Linq. The file already spells out namespaces like System.IO explicitly, so I add those two usings in the same style. Func needs System, which the file already relies on for Environment.

Several comments turn false and must change: the header paragraph about index tables that must stay in step, the three comments in LoadValues describing the fallback to index 0, and the remark in SaveValues that each switch mirrors LoadValues. The header should now say that each combo is filled from one table of pairs, that unknown values get an entry of their own and are written back unchanged, and that blank values still mean automatic.

Nothing a caller sees changes except this preservation. The constructor signature that MainWindow uses, new SettingsWindow(this) with Owner set, stays as it is. The order of the visible items is unchanged, and the labels come from the same Lang.T keys. Save, Verify, Restart and Cancel keep their flow.

A test should pin down the round trip. Stored speeds 0, 5, 10 and 25 select indexes 0 to 3. A stored 7 yields five items with the last selected and saves 7. A stored -3 selects Unlimited and saves 0. Language "tr" and "en" select indexes 1 and 2. Null, empty and whitespace select automatic and save "auto". A region of "asia" survives Load followed by Save untouched. Another case should pick a listed item over a custom one and check that the listed value is what gets saved.

@@ -2,13 +2,17 @@
  * Settings dialog over the shared settings object: the constructor fills the controls from it, and
  * SaveValues copies the controls back, calls Save, then applies the startup shortcut and interface
  * language. Save, Verify and Restart all pass through SaveValues; Cancel only closes. Each combo
- * box keeps an index that LoadValues and SaveValues translate with matching tables, so item order
- * in both methods must stay in step. The cache, log and diagnostic buttons act at once, whether or
- * not the dialog is later saved.
+ * box is filled from one table of label and stored value pairs, and SaveValues reads the stored
+ * value straight from the selected entry, so LoadValues and SaveValues cannot drift apart. A stored
+ * value that no table lists gets an extra entry of its own and is written back unchanged, instead
+ * of being reset to the first choice; blank language and region codes still mean automatic. The
+ * cache, log and diagnostic buttons act at once, whether or not the dialog is later saved.
  */
 using CydaZo.Core;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,19 +73,18 @@
         private void LoadValues()
         {
             TxtGamePath.Text = _settings.GameDirectory;
-            // Index 0 is automatic; a stored value other than "tr" or "en" also lands on 0 and is
-            // saved back as "auto".
-            CmbLang.ItemsSource = new[] { Lang.T("s_lang_auto"), "Türkçe", "English" };
-            CmbLang.SelectedIndex = _settings.Language == "tr" ? 1 : (_settings.Language == "en" ? 2 : 0);
-
-            CmbSpeed.ItemsSource = new[] { Lang.T("s_unlimited"), "5 MB/s", "10 MB/s", "25 MB/s" };
-            // Only 5, 10 and 25 have entries; any other stored limit, such as 7, shows as
-            // Unlimited (index 0) and becomes 0 if the dialog is saved.
-            CmbSpeed.SelectedIndex = _settings.SpeedLimitMBps == 5 ? 1 : _settings.SpeedLimitMBps == 10 ? 2 : _settings.SpeedLimitMBps == 25 ? 3 : 0;
-
-            CmbRegion.ItemsSource = new[] { Lang.T("s_region_auto"), Lang.T("s_region_tr"), Lang.T("s_region_eu") };
-            // Unknown region values fall back to automatic in the same way.
-            CmbRegion.SelectedIndex = _settings.DownloadRegion == "turkey" ? 1 : _settings.DownloadRegion == "europe" ? 2 : 0;
+            // Index 0 is automatic. A missing or blank code is treated as "auto"; any other code
+            // that the table does not list is kept as an extra entry showing the code itself, and
+            // is saved back unchanged.
+            FillChoices(CmbLang, LanguageChoices(), NormalizeCode(_settings.Language), code => code);
+
+            // A positive limit other than 5, 10 or 25, such as 7, gets its own "7 MB/s" entry and
+            // is saved back as 7. Zero and negative limits show as Unlimited and are saved as 0.
+            var speed = _settings.SpeedLimitMBps > 0 ? _settings.SpeedLimitMBps : 0;
+            FillChoices(CmbSpeed, SpeedChoices(), speed, mbps => $"{mbps} MB/s");
+
+            // Unknown region codes are kept in the same way as unknown language codes.
+            FillChoices(CmbRegion, RegionChoices(), NormalizeCode(_settings.DownloadRegion), code => code);
 
             ChkCloseOnStart.IsChecked = _settings.CloseOnGameStart;
             ChkTray.IsChecked = _settings.MinimizeToTray;
@@ -94,6 +97,68 @@
 
         private void RefreshCacheSize() =>
             TxtCacheSize.Text = Lang.T("s_cache_used", PatchService.FormatBytes(PatchService.CacheSizeBytes()));
+
+        /// <summary>
+        /// The one place that pairs each language entry with the code stored in settings.
+        /// </summary>
+        private static Choice<string>[] LanguageChoices() => new[]
+        {
+            new Choice<string>(Lang.T("s_lang_auto"), "auto"),
+            new Choice<string>("Türkçe", "tr"),
+            new Choice<string>("English", "en")
+        };
+
+        /// <summary>
+        /// The one place that pairs each speed entry with the limit stored in settings; 0 means
+        /// unlimited.
+        /// </summary>
+        private static Choice<int>[] SpeedChoices() => new[]
+        {
+            new Choice<int>(Lang.T("s_unlimited"), 0),
+            new Choice<int>("5 MB/s", 5),
+            new Choice<int>("10 MB/s", 10),
+            new Choice<int>("25 MB/s", 25)
+        };
+
+        /// <summary>
+        /// The one place that pairs each region entry with the code stored in settings.
+        /// </summary>
+        private static Choice<string>[] RegionChoices() => new[]
+        {
+            new Choice<string>(Lang.T("s_region_auto"), "auto"),
+            new Choice<string>(Lang.T("s_region_tr"), "turkey"),
+            new Choice<string>(Lang.T("s_region_eu"), "europe")
+        };
+
+        /// <summary>
+        /// Blank or missing codes mean automatic, as they always have.
+        /// </summary>
+        private static string NormalizeCode(string? code) =>
+            string.IsNullOrWhiteSpace(code) ? "auto" : code;
+
+        /// <summary>
+        /// Shows the choices in the box and selects the one whose stored value equals current.
+        /// When none does, an extra entry labelled by customLabel is appended for current and
+        /// selected, so saving writes the same value back.
+        /// </summary>
+        private static void FillChoices<T>(ComboBox box, IEnumerable<Choice<T>> choices, T current, Func<T, string> customLabel)
+        {
+            var list = choices.ToList();
+            var index = list.FindIndex(c => EqualityComparer<T>.Default.Equals(c.Value, current));
+            if (index < 0)
+            {
+                list.Add(new Choice<T>(customLabel(current), current));
+                index = list.Count - 1;
+            }
+            box.ItemsSource = list;
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the stored value of the selected entry, or fallback when nothing is selected.
+        /// </summary>
+        private static T SelectedValue<T>(ComboBox box, T fallback) =>
+            box.SelectedItem is Choice<T> choice ? choice.Value : fallback;
 
         private void Header_Drag(object s, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
 
@@ -163,10 +228,12 @@
         private void SaveValues()
         {
             _settings.GameDirectory = TxtGamePath.Text;
-            // Each switch mirrors the index tables in LoadValues.
-            _settings.Language = CmbLang.SelectedIndex switch { 1 => "tr", 2 => "en", _ => "auto" };
-            _settings.SpeedLimitMBps = CmbSpeed.SelectedIndex switch { 1 => 5, 2 => 10, 3 => 25, _ => 0 };
-            _settings.DownloadRegion = CmbRegion.SelectedIndex switch { 1 => "turkey", 2 => "europe", _ => "auto" };
+            // Each value comes from the entry LoadValues built, including any extra entry kept for
+            // a value the tables do not list; with nothing selected the automatic and unlimited
+            // defaults apply.
+            _settings.Language = SelectedValue(CmbLang, "auto");
+            _settings.SpeedLimitMBps = SelectedValue(CmbSpeed, 0);
+            _settings.DownloadRegion = SelectedValue(CmbRegion, "auto");
             // IsChecked is a nullable bool, and comparing with true turns an unset state into
             // false.
             _settings.CloseOnGameStart = ChkCloseOnStart.IsChecked == true;
@@ -184,5 +251,20 @@
         private void Save_Click(object s, RoutedEventArgs e) { SaveValues(); Close(); }
 
         private void Cancel_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// One combo box entry: the text shown and the value stored in settings. ToString returns
+        /// the label, which is what the combo box displays.
+        /// </summary>
+        private sealed class Choice<T>
+        {
+            public Choice(string label, T value) { Label = label; Value = value; }
+
+            public string Label { get; }
+
+            public T Value { get; }
+
+            public override string ToString() => Label;
+        }
     }
 }
